With percentage healing switched on, a controller that has no ClassicHealthManager is healed by the percentage figure itself, as if it were life points: a setting meant as 20 percent becomes a flat 20. This affects both the normal and the permanent damage amounts. A percentage with no max life to apply to should give zero healing. Flat healing and percentages with a health manager must stay as they are.

Both GetHealingAmount and GetPermanentDamageHealingAmount start by reading their handle into healingNumberValue, and only overwrite it when isPercentageHealing resolves true and a ClassicHealthManager is found. If the flag is true but the manager is missing, the variable still holds the raw handle value and that is what comes back. The number was configured as a percent, yet the caller receives it as an amount of life. The summary on GetHealingAmount even describes this, but the unit has silently changed, and nothing in the returned float tells the caller so.

With a handle of 20, the flag on and a CurrentMaxLife of 150, the present lines give 150 * (20 / 100) = 30, and that stays 30. With the same handle and flag but no ClassicHealthManager, they give 20, which is neither 20 percent of anything nor a value a designer chose as flat healing. Under the new rule that case gives 0. With the flag off, 20 remains 20 whether or not a manager exists, because the manager is never looked up.

I choose zero because there is no max life here to take a share of. Inventing a fallback maximum would be another made-up number, and throwing would turn a configuration mismatch into a failure in the middle of healing. AnimaManager passes the first result to AnimaHeal and the second to HealPermanentDamage, so a plain zero should probably pass through as a heal that restores nothing. One thing still has to be checked: if some controller uses a different kind of health manager together with percentage mode, it gets the raw figure today and will get nothing afterwards. That is still the more honest result, since the raw figure was never a percentage of its life.

The two getters carry the same conversion twice, so correcting each copy would leave two places where the rule could drift apart again. I prefer one private method, ResolveHealingAmount, which takes the controller and the value already read from the handle. Each getter keeps its public signature and only decides which handle to read. The handle is still read before the flag, so the order of resolution does not move. The result of TryGetSpecificBehavior remains ignored, with the null check deciding, and the comment explaining that travels with the code. The summary and the header comment both describe the old fallback, so they need to state the zero case.

A test should pin down four cases for each getter: flag off with and without a manager returns the handle value, flag on with a max life of 150 and a handle of 20 returns about 30 within a float tolerance, and flag on without a manager returns 0. Giving the two handles different values in the same test would also catch a getter that passes the wrong one to the shared method.

@@ -2,8 +2,8 @@
  * Holds tuning settings for an anima system and turns them into per-controller values. The handle
  * fields are resolved through GetValue with a controller, so each getter can return a value
  * specific to that controller. Healing amounts are either flat or, when the percentage flag
- * resolves true and the controller has a ClassicHealthManager, a percentage of that manager's
- * current max life. Each virtual On...Actions method runs one GameAction array against the
+ * resolves true, a percentage of the current max life of the controller's ClassicHealthManager, or
+ * zero when it has none. Each virtual On...Actions method runs one GameAction array against the
  * AnimaManager passed in, and subclasses can override them. The hold times and the charge cost are
  * plain values stored here and never read by this class.
  */
@@ -55,24 +55,12 @@
 
     /// <summary>
     /// In percentage mode the handle value is read as a percent of CurrentMaxLife: a handle of 20
-    /// with a max life of 150 gives 150 * (20 / 100) = 30. Without a health manager the raw 20 is
-    /// returned even in percentage mode.
+    /// with a max life of 150 gives 150 * (20 / 100) = 30. Without a health manager there is no max
+    /// life to take a percentage of, so percentage mode gives 0.
     /// </summary>
     public float GetHealingAmount(MagicCustomController controller)
     {
-        float healingNumberValue = healingAmountHandle.GetValue(controller);
-        if (isPercentageHealing.GetValue(controller))
-        {
-            // The bool result of TryGetSpecificBehavior is ignored; the null check below decides
-            // whether the percentage applies.
-            controller.TryGetSpecificBehavior(out ClassicHealthManager healthManager);
-            if (healthManager != null)
-            {
-                healingNumberValue = healthManager.CurrentMaxLife * (healingNumberValue / 100f);
-            }
-        }
-
-        return healingNumberValue;
+        return ResolveHealingAmount(controller, healingAmountHandle.GetValue(controller));
     }
     
     /// <summary>
@@ -81,17 +69,24 @@
     /// </summary>
     public float GetPermanentDamageHealingAmount(MagicCustomController controller)
     {
-        float healingNumberValue = permanentDamageHealingHandle.GetValue(controller);
+        return ResolveHealingAmount(controller, permanentDamageHealingHandle.GetValue(controller));
+    }
+
+    /// <summary>
+    /// Turns a configured handle value into life points, so a percent is never returned as if it
+    /// were a flat amount.
+    /// </summary>
+    private float ResolveHealingAmount(MagicCustomController controller, float configuredAmount)
+    {
         if (isPercentageHealing.GetValue(controller))
         {
+            // The bool result of TryGetSpecificBehavior is ignored; the null check below decides
+            // whether the percentage applies.
             controller.TryGetSpecificBehavior(out ClassicHealthManager healthManager);
-            if (healthManager != null)
-            {
-                healingNumberValue = healthManager.CurrentMaxLife * (healingNumberValue / 100f);
-            }
+            return healthManager != null ? healthManager.CurrentMaxLife * (configuredAmount / 100f) : 0f;
         }
 
-        return healingNumberValue;
+        return configuredAmount;
     }
 
     public float GetHealingCooldown(MagicCustomController controller)
